On the snake title menu, controller two can only reach the exit entry by stepping through the levels one at a time. Let a press of B move the selection straight to exit, leaving A to confirm it, so that backing out is quick and familiar.

On the title the selection is spread over four flags, Easy, Normal, Hard and menuExit, and controller two moves it one step at a time until A acts on whichever is set. B has no part in this chain: when only B is pressed, no branch takes it and the method just saves the snapshot. Outside trial mode, a player on Normal who wants to leave therefore has to step past Easy or Hard first.

I want B to select the exit entry, not leave at once. Leaving directly would duplicate what A already does for that entry and would make a stray press costly. Moving the selection keeps one confirming button and lets the player change their mind. All three level flags have to be cleared when menuExit is set, because the menu relies on a single selection. The cue is the existing "move" one, since this is a selection change.

The new branch goes last in the chain, so a direction or A pressed in the same frame keeps its present effect and B is ignored for that frame. It checks for a fresh press against previousgamepadstatetwo, which still holds the last frame there because the snapshot is saved afterwards. It also requires TitleScreen, so B cannot quietly move the menu selection while a game is on. If exit is already selected nothing happens, not even the sound. The opening comment describes the title controls, so it should mention B as well.

With Normal true and menuExit false, a fresh B press today leaves both as they are; afterwards Normal is false and menuExit is true. Holding B into the next frame changes nothing further. A test should pin down those two cases from each level, the silent case on exit, and B with TitleScreen false. The first controller probably has its own handling, and whether it should match still has to be checked.

@@ -5,7 +5,8 @@
  * is saved at the very end so the next call compares against this frame. During play it toggles
  * blockmode, queues a turn in direction, and on game over either returns to the title or restarts
  * at once. On the title it moves a single selection through Easy, Normal, Hard and menuExit, and
- * pressing A either starts a game with a speed for that level or loads the hub menu. Restarting,
+ * pressing A either starts a game with a speed for that level or loads the hub menu. A press of B
+ * on the title jumps the selection straight to menuExit without activating it. Restarting,
  * returning to the title and leaving the trial screen all put the head, score, food, directions
  * and all hundred body segments back to their starting values.
  */
@@ -671,6 +672,22 @@
                 }
 
             }
+            else
+                if (TitleScreen && thegamepadstate.IsButtonDown(Buttons.B)
+                    && (previousgamepadstatetwo.IsButtonUp(Buttons.B)))
+            {
+                // B only selects the exit entry and leaves confirming it to A. TitleScreen is
+                // checked so that B cannot move the selection while a game is on, and nothing is
+                // played when exit is already selected.
+                if (!menuExit)
+                {
+                    soundBank.PlayCue("move");
+                    Easy = false;
+                    Normal = false;
+                    Hard = false;
+                    menuExit = true;
+                }
+            }
             // Saving the snapshot last means every edge test in the next call compares against
             // this frame; moving it earlier would make the checks in this call compare a state
             // with itself.
